The automatic walk to the soil start point can fail to finish. Arrival is judged on the full 3D distance to the start point, but walking only moves the player sideways. If the player stands slightly higher or lower than that point, the gap never drops below the threshold. If the player steps across the threshold zone within one physics step, the check misses too. In both cases the player keeps walking, stays locked in system control, and the sequence never starts.

The approach should end whenever the player reaches or passes the start point horizontally.

When the player is not already next to `_StartPos`, `OnClickButtonEvent` sets `_Left` or `_Right` on the controller and sets `m_Open`. From then on `FixedUpdate` forces the Walk state on every physics step. Each step it computes `Vector3.Distance` between the player and `_StartPos` and treats the player as arrived only when that distance is below `m_MinDis` (0.2). The immediate-snap branch in `OnClickButtonEvent` uses the same 3D distance. The `Mathf.Abs` wrapped around it does nothing, because a distance is never negative.

The weakness is that walking can only close the horizontal gap. The y and z parts of the 3D distance stay wherever they were when the walk began.

Take a scene where the soil object sits at x=5 and `_StartPos` is its child at local (1.5, 0, 0), so it lies at x=6.5. The player's pivot probably does not sit exactly on the soil object's y. Suppose the player stands at (5.5, -1.3) and the start point is at (6.5, -1.0). Today the player walks right, and at x=6.5 the distance is still 0.3, which is not below 0.2. It keeps walking, the distance grows again, and nothing ever clears `m_Open`. The controller stays in SystemControl, which blocks clicks, and the drag trigger stays disarmed because `m_OpenPassiveTrigger` is only restored at the end of `IE_Delaty`. The player is stuck walking until it hits something.

The second failure needs no height difference. The arrival band is 0.4 wide (±0.2 around the start point). A player moving faster than that per fixed step can jump from 0.3 before the point to 0.25 past it and never be sampled inside the band. Even with equal y that gives a distance of 0.25 and the same endless walk. Slow walking probably never does this, but nothing here rules it out. A single-sided test against the walking direction costs nothing and covers it.

So arrival has to be judged on x alone and must accept overshoot. I will add a small helper that returns the signed horizontal offset `_StartPos.x - player.x`. It is positive while the start point lies to the player's right and negative while it lies to the left. `OnClickButtonEvent` already picks the direction by comparing the same two x values. When it sets `_Left` or `_Right`, I will also record a direction factor: +1 when walking right, -1 when walking left.

The arrival test then becomes `offset * direction < m_MinDis`. While the player is still short of the point, that product equals the remaining gap. Once the player passes the point, the product turns negative and the test holds. The immediate-snap branch, where there is no walking direction yet, uses `Mathf.Abs(offset) < m_MinDis`. That keeps the "already within 0.2" meaning but measures it horizontally.

With the new check, the first example arrives when the player reaches x=6.35: the offset is 0.15 and 0.15 × 1 is below 0.2. The existing snap then sets its position to (6.5, -1.0). In the overshoot example, a step from x=6.2 (offset 0.3) to x=6.75 (offset -0.25) gives -0.25 × 1, which is below 0.2, so the sequence starts instead of the walk running on. Walking left is symmetric. If the player starts at x=9 with the start point at 6.5, the offset is -2.5, the factor is -1, and the product 2.5 shrinks to below 0.2 as the player nears 6.5. If the player ends up at 6.2, the product is -0.3 and it arrives.

I considered simply raising `m_MinDis`, or testing only `Mathf.Abs(offset)` in `FixedUpdate` as well. A larger threshold only moves the problem: any height gap or step length beyond it still loops. A symmetric x-only test fixes the height case but not the overshoot, so the direction factor is needed. I also considered using the controller's `_Left` flag instead of a field of my own. This class writes that flag, but the controller might touch it while walking, so a private field set next to `m_Open` is safer and keeps the decision local.

The arrival work itself, which stops the player, plays Idle, snaps position and rotation, faces the player by `m_Left`, and creates the "PlaySoil Load" prefab that starts `IE_Delaty`, is currently copied word for word in `FixedUpdate` and in `OnClickButtonEvent`. Both copies sit exactly where the condition changes, so I will move that body into one method that both call. That way the two entry points cannot drift apart. The comment explaining why `IE_Delaty` starts inside the creation callback moves with it. In `FixedUpdate`, `m_Open` is still cleared right after the arrival work, in the same order as before, so the forced Walk and the chance of a second prefab both end on that step.

One consequence to accept: the snap still copies the full `_StartPos.position`, including y. A player that is horizontally close but at a different height is therefore moved onto the start point vertically as well. Before, such a player never arrived at all, and the snap already set y whenever it did run, so this matches the intended endpoint. A player blocked by a wall before reaching the point would still walk in place. That is a different problem, with no timeout here, and I leave it alone.

Comments have to follow the change. The header paragraph says the player is snapped if "within `m_MinDis`" and walks "until it arrives". It will say horizontally within, and that the walk ends when the player comes within the threshold or steps past the point. The `m_MinDis` summary describes "a distance of 0.15"; it will name the horizontal gap. The comment above the `_Left`/`_Right` choice will mention the recorded direction. Public fields, the button behaviour and `IE_Delaty` stay untouched, so scene setup code that assigns `_Button`, `_StartPos`, `_EndPos` and `_PlaySoilParent` keeps working as is.

A test should pin down four cases. First, a player level with `_StartPos` still arrives once within 0.2 on x. Second, a player offset 0.3 in y from `_StartPos` arrives and is snapped, where today it walks forever. Third, a single large step across the point from either side triggers arrival exactly once, so one prefab is created. Fourth, a click with the player 0.15 to either side snaps immediately without setting `m_Open`.

@@ -2,7 +2,8 @@
  * Runs a scripted soil-passage sequence. When the player's foot enters this object's trigger, the
  * button fades in; the sequence starts on a click while the player is stopped or walking, or when
  * a drag is released over the button. OnClickButtonEvent snaps the player to _StartPos if already
- * within m_MinDis, or sets m_Open so FixedUpdate keeps the player walking until it arrives. On
+ * horizontally within m_MinDis, or sets m_Open so FixedUpdate keeps the player walking until it
+ * comes within m_MinDis of _StartPos on x or steps past it. On
  * arrival a "PlaySoil Load" prefab is created under _PlaySoilParent, and IE_Delaty hides the
  * player, plays it, pans the camera to a clamped _EndPos, then shows the player at _EndPos and
  * returns control. The controller stays in SystemControl until then, which blocks further clicks.
@@ -49,10 +50,15 @@
     /// </summary>
     private bool m_OpenPassiveTrigger = true;
     /// <summary>
-    /// Arrival threshold in world units: a distance of 0.15 snaps the player to _StartPos, while
-    /// 0.25 keeps it walking.
+    /// Arrival threshold in world units, measured along x only: a horizontal gap of 0.15 snaps the
+    /// player to _StartPos, while 0.25 short of it keeps it walking.
     /// </summary>
     private float m_MinDis = 0.2f;
+    /// <summary>
+    /// +1 while the player walks right towards _StartPos, -1 while it walks left; set together with
+    /// m_Open so FixedUpdate can tell when the player has reached or stepped past the start point.
+    /// </summary>
+    private float m_ApproachDir = 1;
 
     // Use this for initialization
     void Start()
@@ -123,29 +129,12 @@
             // Walk is forced on every physics step while approaching, with the _Left/_Right flags
             // that OnClickButtonEvent set.
             m_PlayerControl._State = Player_Controller.State.Walk;
-            float dis = Vector3.Distance(m_Player.transform.position, _StartPos.position);
-            if (Mathf.Abs(dis) < m_MinDis)
-            {
-                m_PlayerControl._State = Player_Controller.State.Stop;
-                m_PlayerControl._PlayerAnimator.Play("Idle");
-
-                m_Player.transform.position = _StartPos.position;
-                m_Player.transform.localRotation = _StartPos.localRotation;
-
-                if (m_Left) m_Player.transform.localScale = new Vector3(1, 1, 1);
-                else m_Player.transform.localScale = new Vector3(-1, 1, 1);
-
-                // IE_Delaty is started inside the creation callback, after m_PlaySoilAniLoad is
-                // assigned, because it plays that Animator.
-                App.MgrPrefab.Create(_PlaySoilParent, "PlaySoil Load", (GameObject load) =>
-                {
-                    _LoadPlaySoil = load;
-                    _LoadPlaySoil.transform.localScale = new Vector3(1, 1, 1);
-                    m_PlaySoilAniLoad = _LoadPlaySoil.GetComponent<Animator>();
-
-                    TweenAlpha.Begin(_LoadPlaySoil, 0.1f, 1);
-                    StartCoroutine(IE_Delaty());
-                });
+            // Walking only moves the player along x, so arrival is judged on the horizontal offset
+            // alone; a player that has already passed _StartPos in its walking direction counts as
+            // arrived instead of walking on forever.
+            if (GetStartOffsetX() * m_ApproachDir < m_MinDis)
+            {
+                ArriveAtStart();
 
                 // Clearing this stops the forced Walk and prevents a second prefab from being
                 // created on the next step.
@@ -173,40 +162,25 @@
         m_ButtonCo.enabled = false;
         m_PlayerControl._ControlMode = Player_Controller.ControlMode.SystemControl;
 
-        float dis = Vector3.Distance(m_Player.transform.position, _StartPos.position);
-        if (Mathf.Abs(dis) < m_MinDis)
-        {
-            m_PlayerControl._State = Player_Controller.State.Stop;
-            m_PlayerControl._PlayerAnimator.Play("Idle");
-
-            m_Player.transform.position = _StartPos.position;
-            m_Player.transform.localRotation = _StartPos.localRotation;
-
-            if (m_Left) m_Player.transform.localScale = new Vector3(1, 1, 1);
-            else m_Player.transform.localScale = new Vector3(-1, 1, 1);
-
-            App.MgrPrefab.Create(_PlaySoilParent, "PlaySoil Load", (GameObject load) =>
-            {
-                _LoadPlaySoil = load;
-                _LoadPlaySoil.transform.localScale = new Vector3(1, 1, 1);
-                m_PlaySoilAniLoad = _LoadPlaySoil.GetComponent<Animator>();
-
-                TweenAlpha.Begin(_LoadPlaySoil, 0.1f, 1);
-                StartCoroutine(IE_Delaty());
-            });
-        }
-        else
-        {
-            // Sets _Left when the player is right of _StartPos, and _Right otherwise.
+        if (Mathf.Abs(GetStartOffsetX()) < m_MinDis)
+        {
+            ArriveAtStart();
+        }
+        else
+        {
+            // Sets _Left when the player is right of _StartPos, and _Right otherwise, and records
+            // the same direction for the arrival check in FixedUpdate.
             if (m_Player.transform.position.x > _StartPos.position.x)
             {
                 m_PlayerControl._Left = true;
                 m_PlayerControl._Right = false;
+                m_ApproachDir = -1;
             }
             else
             {
                 m_PlayerControl._Left = false;
                 m_PlayerControl._Right = true;
+                m_ApproachDir = 1;
             }
 
             m_Open = true;
@@ -264,6 +238,44 @@
     }
 
     /// <summary>
+    /// Signed horizontal gap from the player to _StartPos: positive while _StartPos lies to the
+    /// right of the player, negative while it lies to the left. Walking moves the player along x
+    /// only, so this is the gap the approach can actually close.
+    /// </summary>
+    private float GetStartOffsetX()
+    {
+        return _StartPos.position.x - m_Player.transform.position.x;
+    }
+
+    /// <summary>
+    /// Stops the player on _StartPos, faces it by m_Left and loads the PlaySoil prefab. Shared by
+    /// the immediate snap in OnClickButtonEvent and the arrival check in FixedUpdate.
+    /// </summary>
+    void ArriveAtStart()
+    {
+        m_PlayerControl._State = Player_Controller.State.Stop;
+        m_PlayerControl._PlayerAnimator.Play("Idle");
+
+        m_Player.transform.position = _StartPos.position;
+        m_Player.transform.localRotation = _StartPos.localRotation;
+
+        if (m_Left) m_Player.transform.localScale = new Vector3(1, 1, 1);
+        else m_Player.transform.localScale = new Vector3(-1, 1, 1);
+
+        // IE_Delaty is started inside the creation callback, after m_PlaySoilAniLoad is
+        // assigned, because it plays that Animator.
+        App.MgrPrefab.Create(_PlaySoilParent, "PlaySoil Load", (GameObject load) =>
+        {
+            _LoadPlaySoil = load;
+            _LoadPlaySoil.transform.localScale = new Vector3(1, 1, 1);
+            m_PlaySoilAniLoad = _LoadPlaySoil.GetComponent<Animator>();
+
+            TweenAlpha.Begin(_LoadPlaySoil, 0.1f, 1);
+            StartCoroutine(IE_Delaty());
+        });
+    }
+
+    /// <summary>
     /// Clamps each axis separately into the CameraFollow box. Example: min (0,0), max (10,5) and
     /// target (12,3) give X=10, Y=3.
     /// </summary>
